A box side's attach permission can only be built up from the ranges that are open. There is no way to say that one stretch of a side is off limits while the rest stays as it was, so a caller must work out the leftover ranges itself. Let a caller close a relative range of a side, whatever the side's current state, with bad input refused as it is when opening one.

A side is in one of three states: null means wholly open, an empty list means closed, and a non-empty list holds the only open parts, as relative intervals between 0 and 1. The one operation here that works on part of a side appends an interval to that list, and overlapping intervals are stored as given. So the list can grow range by range but cannot shrink range by range. To block the middle of an open side, a caller has to compute the complement and add each piece. If the side already has intervals, adding cannot take anything away at all.

I want the inverse operation on the same class, returning a bool like its neighbour. The alternative is to store blocked ranges next to the open ones, but then everything that reads the map would have to combine two lists. Subtracting the range at once and storing what is left keeps the three states as they are, so readers of the map need no new rule. A null side is treated as a single interval from 0 to 1 before subtracting. If nothing survives, the stored list is empty, which already means closed.

Take a wholly open side and the range 0.4 to 0.6. Today the only interval call would take that range as the open part, the opposite of what is wanted. With the new method the side holds 0 to 0.4 and 0.6 to 1. Take next a side holding 0.2 to 0.5 and 0.4 to 0.9, and close 0.3 to 0.6. The first interval leaves 0.2 to 0.3 and the second leaves 0.6 to 0.9. Each interval is cut on its own, so overlaps need no merging beforehand. An interval that lies clear of the range comes out with the same bounds.

Some edges need a decision. A missing segment, or an endpoint outside 0 to 1, returns false, as it does when adding. A range of no length is refused too, because it would only split an interval at a point and close nothing. The ends of the closed range remain as ends of the surviving pieces, since intervals include their endpoints. Closing a range that is already closed succeeds and leaves the same open parts. The survivors go into a fresh list, so a list someone obtained earlier is not altered and no longer reflects the side. The header comment names the methods that move a side between states, so it has to mention this one.

Edges and segment boxes create these objects with no arguments and should notice nothing. Code that holds the object through its interface type will probably need the method declared there before it can call it, which is a separate step. Tests should pin down the two examples, closing 0 to 1 on an open side giving an empty list, and each refusal leaving the side unchanged.

@@ -3,7 +3,8 @@
  * those records into absolute segments for a given rectangle. The permissions map holds one of
  * three states per side: a null value means the whole side is open, an empty list means the side
  * is closed, and a non-empty list holds relative intervals between 0 and 1 that are the only open
- * parts. setSideAvailability and addAttachIntervalToSide move a side between these states.
+ * parts. setSideAvailability, addAttachIntervalToSide and removeAttachIntervalFromSide move a
+ * side between these states.
  * getSideLineSegments and getSidePlaneSegments scale the stored intervals by the rectangle's
  * height or width, and fall back to the whole side when the value is null.
  */
@@ -167,6 +168,45 @@
 			// Repeated or overlapping intervals are stored as given.
 			return intervals.add(newSegment);
 		}
+		public virtual bool removeAttachIntervalFromSide(sbyte sideNo, com.tormera.modules.nlayout.geometry.LineSegment closedSegment)
+		{
+			if (!com.tormera.modules.nlayout.geometry.BoxInfo.sideIsValid(sideNo))
+			{
+				return false;
+			}
+			// Endpoints follow the same rule as for adding; a range of no length closes nothing
+			// and is refused.
+			if (closedSegment == null || !isRelativePosition(closedSegment.getMin()) || !isRelativePosition(closedSegment.getMax()) || closedSegment.getMin() >= closedSegment.getMax())
+			{
+				return false;
+			}
+			float min = closedSegment.getMin();
+			float max = closedSegment.getMax();
+			java.util.ArrayList intervals = (java.util.ArrayList)permissions.get(new java.lang.Byte(sideNo));
+			// A wholly open side is cut as if it held the single interval 0 to 1.
+			if (intervals == null)
+			{
+				intervals = new java.util.ArrayList();
+				intervals.add(new com.tormera.modules.nlayout.geometry.LineSegment(0.0F, 1.0F));
+			}
+			// Keep what lies before and after the closed range. If nothing is left, the empty list
+			// marks the side closed.
+			java.util.ArrayList remaining = new java.util.ArrayList();
+			for (int index = 0; index < intervals.size(); index++)
+			{
+				com.tormera.modules.nlayout.geometry.LineSegment interval = (com.tormera.modules.nlayout.geometry.LineSegment)intervals.get(index);
+				if (interval.getMin() < min)
+				{
+					remaining.add(new com.tormera.modules.nlayout.geometry.LineSegment(interval.getMin(), Math.Min(interval.getMax(), min)));
+				}
+				if (interval.getMax() > max)
+				{
+					remaining.add(new com.tormera.modules.nlayout.geometry.LineSegment(Math.Max(interval.getMin(), max), interval.getMax()));
+				}
+			}
+			permissions.put(new java.lang.Byte(sideNo), remaining);
+			return true;
+		}
 		private bool isRelativePosition(float position)
 		{
 			if (position >= 0.0F && position <= 1.0F)
